A worker thread that wants a tab page repainted has to stop until the thread that owns the page has handled the request, even though invalidating gives nothing back. Callers need a way to ask for the repaint and carry on at once, and to know whether the request is still pending. Existing invalidation must keep its present blocking behaviour for code that depends on it.

`Invalidate` has two paths. When `InvokeRequired` is false it calls `Invalidate_ImplITabPage` directly, and when it is true it passes the same method to `Invoke` and returns afterwards. `Invoke` is probably a thin wrapper over the synchronizing object's own `Invoke`, which by contract waits for the target thread. A worker therefore stalls for as long as the owning thread is busy, only to issue a call that has no result. If the owning thread is itself waiting on that worker, neither can proceed.

The standard `ISynchronizeInvoke` interface already covers this need with `BeginInvoke`, which queues a delegate and returns. I add a separate method, `PostInvalidate`, rather than switching `Invalidate` over, because existing callers may rely on the page having been invalidated by the time the call returns. It reuses `InvalidateHandler` and `Invalidate_ImplITabPage`, so both routes end in the same `Impl.Invalidate()`. The dialog and render-parameter proxies hand out pages as `RITabPage` objects, so the method is reachable there, although code holding only an `IITabPage` needs a cast.

Take a worker thread where `InvokeRequired` is true. `Invalidate()` goes through `Invoke` and comes back once the owning thread has run the call; that stays as it is. `PostInvalidate()` hands the delegate to `BeginInvoke` and returns true, with the work possibly still ahead. On the owning thread, where `InvokeRequired` is false, `PostInvalidate()` calls the page directly and returns false. I keep that direct path instead of always queueing, since nothing is gained by delaying a call that is already on the right thread, and the boolean tells the caller which of the two happened.

Not waiting has consequences that the documentation comment has to state. A failure inside a queued call cannot surface from `PostInvalidate`, because the method has already returned; where it does surface depends on the synchronizing object. The page also has to stay valid until the queued call runs. I considered merging repeated requests behind a pending flag, but a queued delegate that never runs, for example because its target goes away first, would leave the flag set and silently swallow every later request. Each call therefore queues its own request, and a caller in a tight loop should pace itself. The header comment also needs a sentence, since it should mention the one member that queues its call instead of waiting.

A test can use a fake `ISynchronizeInvoke` that stores delegates given to `BeginInvoke`. With `InvokeRequired` true, `PostInvalidate` should return true with the wrapped page untouched, and running the stored delegate should invalidate it exactly once. With `InvokeRequired` false it should return false, with the page already invalidated and nothing stored. A third case should confirm that `Invalidate` still never reaches `BeginInvoke`. That the base class reports the fake's `InvokeRequired` unchanged is my assumption and still has to be checked.

@@ -4,7 +4,8 @@
  * index pass straight through. Related objects (page id, owning dialog, page procedure, plugin and
  * rollout window) are each wrapped in a new proxy of the matching type that shares __Sync. SetProc
  * is the only member that takes an argument: it unwraps that argument before the call and wraps
- * the result.
+ * the result. PostInvalidate is the one member that does not wait for the owning thread: when
+ * InvokeRequired is true it queues its call with BeginInvoke instead of going through Invoke.
  */
 using System;
 using System.ComponentModel;
@@ -93,6 +94,29 @@
         private void Invalidate_ImplITabPage()
         { Impl.Invalidate(); }
     
+        /// <summary>
+        /// Requests the same invalidation as Invalidate, but does not wait for the owning thread.
+        /// Each call from another thread queues its own request; requests are not merged.
+        /// </summary>
+        /// <remarks>
+        /// The page must stay valid until a queued request has run. An exception thrown by a queued
+        /// request is not raised here; how it is reported depends on the synchronizing object.
+        /// </remarks>
+        /// <returns>
+        /// True if the request was queued and may still be pending, false if the page was
+        /// invalidated directly before returning.
+        /// </returns>
+        public bool PostInvalidate()
+        {
+            if (!InvokeRequired)
+            {
+                Invalidate_ImplITabPage();
+                return false;
+            }
+            __Sync.BeginInvoke(new InvalidateHandler(Invalidate_ImplITabPage), new object[] { });
+            return true;
+        }
+    
         private delegate IIRollupWindow RolloutHandler();
         /// <summary>
         /// The rollout is wrapped in a new RIRollupWindow only when the wrapped page returns one;
